When a battle starts with an enlarged, shrunken or leader enemy, the only sign is a tint and a change of scale on that monster. These variants change the fight a lot: the enlarged one has triple HP, and the leader boosts itself and may weaken or buff the others. A player can easily miss them, especially in a crowded group. The battle log should say, in the current language, that such an enemy has appeared, next to the existing opening messages. Battles that are skipped outright should stay silent, as they are now.

pha_btl_ini2 rolls enemy variants during the first placement pass. The size variant is limited to one enemy per call by the local heniDone. Once the roll triggers, heniDone becomes true and the enemy gets either the enlarged form, which sets app.big_emy_flg, or the shrunken form, which leaves it clear. The leader variant is limited to one enemy through app.leader_emy_flg. Both flags are cleared just before the placement loop, so after the loop they say exactly what this call rolled. Later the code picks the opening and writes "Preemptive strike!" or "Caught off guard!" to the log through btl_msg_log_set, with a Japanese branch on gameSystem.japan. A variant enemy gets no such line, so a player only learns about it by spotting the colour.

I want one log line per variant, and I want it to come from state the method already keeps rather than from new bookkeeping. heniDone together with app.big_emy_flg tells me enlarged versus shrunken, and app.leader_emy_flg tells me about the leader. I considered writing the message inside the variant branches, where the flags are set. The problem is that those branches run before the opening roll, so the variant line would come before "Preemptive strike!" and push the more urgent message down. Announcing after the opening chain keeps the opening first. It also places the announcement after the point where btl_short_cut_num is final.

That ordering matters for skipped battles. When btl_short_cut_num is 16 or more, the skip block further down calls btl_msg_log_clear, so any line written before it disappears. My lines sit between the opening if/else and act_tbl_copy, which is before the skip block. A skipped battle therefore still ends with an empty log, and I don't need a separate btl_short_cut_num check. Variants lower btl_short_cut_num themselves, by 5 for enlarged and 3 for leader, so a fight with a variant is less likely to be skipped anyway.

The opening messages repeat the japan/English branch inline. With two or three new lines that pattern would triple the branching, so I add a small private helper in this partial class. It takes both texts and calls btl_msg_log_set with an empty speaker and the same 20 the opening messages use. I leave the existing opening messages as they are so that their behaviour stays unchanged. I give the helper an unusual name so it is unlikely to clash with other parts of the partial class, although that still has to be checked.

I leave the kachin variant (bit 134217728) out. Its comment only describes its mechanics, and it can apply to several enemies, so a single fixed line would not fit it well. The task therefore covers only the size and leader variants. The file header comment describes the flow in order, so I extend it to mention the announcement. I also update the heniDone comment, because that local now has a second job after the loop.

On retry, the kp_ flags re-apply the same variants, which sets heniDone and the global flags again, so the announcement repeats. That is consistent with the same battle being rebuilt. If btl_esc_flg is false or player_num_get returns fewer than 4, no variant is rolled, both flags stay false and nothing is logged, just as today. Enlarged and shrunken are mutually exclusive, so at most two new lines appear, one for size and one for leader.

Take a first attempt where an enlarged enemy and a leader are both rolled and the advantage roll gives idx 4 against threshold 10. Today the log holds only "Preemptive strike!". With the change it holds "Preemptive strike!", then "A giant enemy appears!", then "An enemy leader appears!". Now take an attempt with a shrunken enemy, a normal opening, and btl_short_cut_num at 20. Today the log is cleared and the battle skipped. With the change, "A shrunken enemy appears!" is written and then cleared by the same btl_msg_log_clear, so the result is unchanged.

A test should force the variants through a retry with kp_big_emy_flg and kp_leader_emy_flg set for slot 0, btl_esc_flg true and a full party. It should then check that both lines follow the opening message. A second case should push btl_short_cut_num to 16 and check that the log ends up empty. A third should run without btl_esc_flg and check that no variant line appears.

@@ -4,8 +4,9 @@
  * monsters, places each one in a free area, and may roll one enlarged or shrunken variant, one
  * leader and some per-enemy variants. A second pass turns each placed monster's table row into a
  * battle character, scaled by difficulty and variant rate multipliers. It then fills the turn
- * queue, rolls the opening advantage, and either starts the fight or skips it when
- * btl_short_cut_num reaches 16, before switching gamPha to PHA_BTL_MON_LOAD. On retry
+ * queue, rolls the opening advantage, announces an enlarged, shrunken or leader enemy in the
+ * battle log, and either starts the fight or skips it when btl_short_cut_num reaches 16, before
+ * switching gamPha to PHA_BTL_MON_LOAD. On retry
  * (btl_retry_flg set), the stored areas and kp_ flags bring back the previous rolls.
  */
 using UnityEngine;
@@ -353,7 +354,9 @@
                 // less likely.
                 if (app.btl_esc_flg && this.player_num_get(app) >= 4)
                 {
-                    // heniDone limits the size variant to one enemy per call. On a first attempt
+                    // heniDone limits the size variant to one enemy per call, and after the
+                    // placement loop it tells the announcement that a size variant was rolled.
+                    // On a first attempt
                     // the base chance is srnd % 30 <= 0, about 1 in 30. Equipment 271 adds a
                     // forced roll of 10 times the value returned by all_chr_soubi_chk.
                     if (!heniDone)
@@ -847,6 +850,24 @@
         {
             this.btl_que_tbl_set(app, 0);
         }
+        // Variant enemies are announced after the opening message. big_emy_flg separates the
+        // enlarged form from the shrunken one once heniDone is set. When the battle is skipped,
+        // the log is cleared further down, so these lines only appear in a fight that is played.
+        if (heniDone)
+        {
+            if (app.big_emy_flg)
+            {
+                this.btl_heni_msg_log_set(app, "巨大な敵が現れた！", "A giant enemy appears!");
+            }
+            else
+            {
+                this.btl_heni_msg_log_set(app, "小さな敵が現れた！", "A shrunken enemy appears!");
+            }
+        }
+        if (app.leader_emy_flg)
+        {
+            this.btl_heni_msg_log_set(app, "敵のリーダーが現れた！", "An enemy leader appears!");
+        }
         // act_tbl_copy runs after the queue mode is chosen. The equipment 262 reset below then
         // zeroes that member's time counter in the copied state.
         this.act_tbl_copy(app);
@@ -925,4 +946,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes one variant announcement to the battle log in the current language, with the same
+    /// empty speaker and display value as the opening messages.
+    /// </summary>
+    private void btl_heni_msg_log_set(gameSystem.GameLib app, string jpText, string enText)
+    {
+        if (gameSystem.japan)
+        {
+            this.btl_msg_log_set(app, string.Empty, jpText, 20);
+        }
+        else
+        {
+            this.btl_msg_log_set(app, string.Empty, enText, 20);
+        }
+    }
 }
